When the ninja dies, the animators are told so once, but the following frames carry on copying walking, falling, facing and attack values as if it were alive. The slash animator's attack value, cleared at the moment of death, can be set again one frame later. We want death to leave both animators at rest, apart from the death state itself, until the ninja respawns. A respawned ninja should start clean: no turn caused by the facing it had before death, and no attack variant carried over from its previous life. Living behaviour stays as it is.

SetDeath does two things today: it writes the Dead flag on the ninja animator and puts 0 into Attacking on the slash animator. It keeps no record of the call. Update has no condition at its top either, so on the very next frame it copies Walking, Going For Attack, Falling and the rest again, whether or not the ninja has just died. Death is a single event to the animator, while the living state is a continuous stream that keeps running over it.

The clearest symptom is the slash animator. Someone plainly intends a dying ninja to stop slashing, because SetDeath writes 0 there. But the attack handler computes an index from ninja.Attacking and attackAnimationIndex and writes it to both animators. If Attacking still holds on the frame after death, the 0 is replaced at once. The ninja animator does not even get the 0 from SetDeath; it keeps the variant until the handler writes something else.

Take a concrete case: attackAnimationIndex is 3 and ninja.Attacking is true when SetDeath(true) arrives. Under the present lines the slash animator goes to 0, and the next Update computes index 3 and sends 3 to both animators, alongside Dead being true. Under the new lines both animators go to 0 inside SetDeath, and the next Update returns before it reaches the handler, so both remain at 0 until the respawn.

Whether Ninja really stays in its attacking state after dying depends on how it clears its own state, which still has to be checked. I do not want this component to depend on the answer. The same goes for Walking and Falling: a body that slides or drops after death probably still reports one of them for a while, and the animator has no use for that once it is told the ninja is dead. The rule belongs here, since this component decides what the animators hear.

So the component needs to remember that the ninja is dead. I add a dead flag that SetDeath maintains and that Update checks first. Returning early by itself is not enough, though: it would freeze whatever was last written, so a ninja killed while walking would keep Walking true for the whole death. The parameters have to be brought to rest at the moment of death, and then left alone. The two halves only work together.

For the resting values I use false for each bool and 0 for Turning and Attacking. Zero already means no turn in the turn comment and not attacking in the attack handler, so no new meaning is introduced. The bools sit in one list of names that a short loop walks. The weakness of such a list is that somebody can add a parameter to a handler and forget it here, so the comment above it says so. Dead stays out of the list, because SetDeath alone decides it.

I consider setting enabled to false on the component instead of carrying a flag. It would stop Update in one line, but it mixes the ninja's death with a switch that other code or the inspector may use for its own reasons, and a respawn would then switch the component back on against their wishes. It would also delay Start if the first death came before it. A private flag says exactly what is meant and touches nothing else.

Pausing Update creates a second obligation. The component compares this frame with the previous one, through wasFacingRight and ninjaWasGoingForAttack, and those memories stop being refreshed while it is dead. Suppose the ninja dies facing right and is put back facing left, already walking. With only an early return, the first living frame would see IsFacingRight false and wasFacingRight true, and would send Turning as -1 for a turn nobody made. The present code can do the same if facing flips just as the ninja starts walking again.

Therefore a respawn has to reset the memories, and the question is when. Doing it inside SetDeath(false) looks natural, but it would read the facing at that instant, and Ninja may well rotate or move the body after making the call. I prefer to mark the respawn and do the reset at the start of the first living Update, when the respawn code has most likely finished. In the example above, wasFacingRight becomes false first, the comparison finds no flip, and Turning gets 0.

The attack memory is reset in the same step. ninjaWasGoingForAttack becomes false and attackAnimationIndex becomes 0. If the new life begins already going for an attack, that counts as a rising edge and draws a fresh variant, where the present condition would see true on both sides and keep the old one. If the body is still in its attacking state without a new approach, the index sent is 0, which is the documented value for not attacking, so no slash from the old life appears.

Ninja calls SetDeath with the negation of a value, so it probably passes false whenever it is made alive, perhaps also at the start of a scene when no death has happened. For that reason only a false that follows a true marks a respawn; a false during life writes Dead and the slash 0 just as it does now and disturbs no memory. A repeated true simply writes the same resting values again. If a second death comes before the first living Update, the mark just waits for the following respawn.

Order within a frame matters less than I first fear. If SetDeath(true) runs before this Update, Update returns straight away; if it runs after, the living values of that frame have been written and are then put to rest. Either way the animators end the frame at rest. SetDeath also stays safe to call before Start, because the resting step uses only the two animators that it already writes to, and not the components that Start probably looks up.

One thing lies outside the script: the animator controller. If a death state were entered or steered by Falling or Walking as well as Dead, resting those would change it. I expect Dead alone drives it, but it is worth opening the controller and watching a death in mid-air and one during an attack. The comments that describe how long Turning and the chosen variant last also need a correction, since death now ends both.

A test should pin down the lasting part and not just the call. With an attack under way, it calls SetDeath(true), lets a few frames pass and expects Attacking to be 0 on both animators, Walking to be false and Dead to be true. Then it flips the facing, calls SetDeath(false) with the ninja walking, and expects Turning to be 0 after the first frame. A last case calls SetDeath(false) on a living ninja during an approach and checks that the variant already drawn is still the one played.

@@ -1,7 +1,9 @@
 /*
- * Copies the Ninja's state into Animator parameters every frame: walking, attack approach,
- * falling, afterjump and edge flags, a random attack variant shared with the slash animator, turn
- * direction, hill slope and cog attaching. Ninja calls SetDeath when it dies or respawns.
+ * Copies the Ninja's state into Animator parameters every frame while it is alive: walking, attack
+ * approach, falling, afterjump and edge flags, a random attack variant shared with the slash
+ * animator, turn direction, hill slope and cog attaching. Ninja calls SetDeath when it dies or
+ * respawns: death puts all of these at rest until the respawn, and the new life starts without any
+ * memory of the old one.
  */
 using UnityEngine;
 
@@ -22,6 +24,29 @@
     int attackAnimationIndex;
     bool ninjaWasGoingForAttack;
     bool cogAttachLocked;
+
+    // True from a SetDeath(true) call until the next SetDeath(false) call.
+    bool dead;
+    // Set by a respawn and cleared by the first Update after it.
+    bool justRespawned;
+
+    // Every bool parameter that Update and its handlers write. "Dead" is left out, since SetDeath
+    // alone decides it. A bool parameter added to a handler has to be added here too, or it keeps
+    // its last living value through a death.
+    static readonly string[] livingBoolParameters =
+    {
+        "Walking",
+        "Going For Attack",
+        "Falling",
+        "Afterjumping",
+        "On Edge",
+        "Air Attacking",
+        "On Uphill",
+        "On Downhill",
+        "Going Up",
+        "Attaching"
+    };
+
     public float hillYThreshold = .5f;
 
 
@@ -43,6 +68,17 @@
 
     void Update ()
     {
+        // Nothing is copied while the ninja is dead, so the rest values written by SetDeath last
+        // until it respawns.
+        if (dead)
+            return;
+
+        if (justRespawned)
+        {
+            justRespawned = false;
+            ForgetPreviousLife();
+        }
+
         ninjaAnimations.SetBool("Walking", ninja.Walking);
         ninjaAnimations.SetBool("Going For Attack", ninja.GoingForAttack);
         ninjaAnimations.SetBool("Falling", ninja.Falling);
@@ -72,7 +108,7 @@
         {
             // Turning is 1 for a turn to the right and -1 for a turn to the left on the frame the
             // facing flips, else 0. It is only written while walking, so a turn while standing
-            // keeps the last value.
+            // keeps the last value until the ninja walks again or dies.
             if (IsFacingRight && !wasFacingRight)
                 ninjaAnimations.SetInteger("Turning", 1);
             else if (!IsFacingRight && wasFacingRight)
@@ -121,14 +157,14 @@
     void HandleAttackAnimations()
     {
         // The stored variant is sent only while the body is kinematic; otherwise both animators
-        // get 0.
+        // get 0. Update does not get here while the ninja is dead, so the 0 from SetDeath stays.
         int index = ninja.Attacking ? attackAnimationIndex : 0;
         ninjaAnimations.SetInteger("Attacking", index);
         slashAnimations.SetInteger("Attacking", index);
         ninjaAnimations.SetBool("Air Attacking", attackPathEnemyDestroyer.EnemyAttacked);
 
         // A new variant is drawn on the rising edge of GoingForAttack, so it holds through the
-        // kill pause that follows.
+        // kill pause that follows, unless the ninja dies: a respawn forgets it.
         if (!ninjaWasGoingForAttack && ninja.GoingForAttack)
             RandomizeAttackAnimation();
 
@@ -136,10 +172,44 @@
 
     }
 
+    /// <summary>
+    /// Call with true when the ninja dies and with false when it respawns. Between the two calls
+    /// both animators stay at rest, apart from the "Dead" flag.
+    /// </summary>
     public void SetDeath(bool value)
     {
         ninjaAnimations.SetBool("Dead", value);
         slashAnimations.SetInteger("Attacking", 0);
+
+        // Only a false that follows a true is a respawn. A false during life must not make the
+        // ninja forget the attack it is in.
+        if (value)
+            PutNinjaParametersAtRest();
+        else if (dead)
+            justRespawned = true;
+
+        dead = value;
+    }
+
+    void PutNinjaParametersAtRest()
+    {
+        foreach (string parameter in livingBoolParameters)
+            ninjaAnimations.SetBool(parameter, false);
+
+        ninjaAnimations.SetInteger("Turning", 0);
+        ninjaAnimations.SetInteger("Attacking", 0);
+    }
+
+    void ForgetPreviousLife()
+    {
+        // This runs in the first Update after the respawn and not in SetDeath, so that it sees
+        // the facing the ninja has once it is placed. Otherwise the change of facing between
+        // death and respawn would play as a turn.
+        wasFacingRight = IsNinjaFacingRight;
+
+        // An approach that is already under way counts as a new one and draws its own variant.
+        ninjaWasGoingForAttack = false;
+        attackAnimationIndex = 0;
     }
 
     void RandomizeAttackAnimation()
